In the outfit closet, the OWN swatch and the fabric swatches each carry their own copy of the same fill, selection frame and click test. The conversion from a packed RGB number to a colour is written out three times, counting the strip on each outfit card. A change to how a selected swatch looks, or to how the pad pointer clicks one, has to be repeated by hand and can easily drift. Each of these rules should be stated once. Colours, frames, the OWN lettering, drawing order, pinned swatches and click behaviour must all stay exactly as they are.

The swatch loop has two branches. Slot 0 is the OWN swatch, filled with the current outfit's primary colour, and every later slot shows a fabric. Both fill the rect, then frame it in solid white at thickness 3 when selected, or in white at 0.25 alpha and thickness 1 otherwise. Both finish with the same test: an invisible GUI button, or a pad click when the pad owns the pointer. Apart from the OWN lettering, only the paint, the selected flag and the action taken on a click differ.

The second repetition sits underneath that one. Outfit primaries and fabrics are both numbers packed as 0xRRGGBB, and each place that needs a colour spells out two shifts, three byte casts and an alpha of 255. It happens for the OWN swatch, for the fabric paint and for the narrow strip on the left of an outfit card. A slip in one of those shifts would still compile and would only show up as a slightly wrong hue, so it is better to have one expression to read and trust.

I want two small private helpers. One turns a packed number into a Color32. The other draws a live swatch and reports whether it was clicked, leaving the caller to decide what the click means. Returning a bool suits this code better than passing in a callback: the two actions are SetClothingOriginal with no argument and SetClothingColor with the paint, and an if around each call keeps that difference plain without building a closure for every fabric on every draw.

The OWN text is the one awkward part. It is drawn after the fill and before the frame, so drawing it from the caller once the helper returns would move it above the frame and after the button. I prefer to give the swatch helper an optional label, null by default, and draw it between the two steps. Fabric calls leave it out and get no text, just as they do now.

Pinned fabrics stay outside the helper. They fill at 0.16 alpha, take a 0.1 alpha frame, and continue before any button is created, which is what makes them inert. Folding that into the shared path would need another flag for a case that shares neither the look nor the click. The OWN slot has no such early exit, so it remains clickable while pinned. I also leave the outfit card's own click test alone, because its button uses the card rect while the pad test uses a separate converted rect and checks the viewport as well.

Take a packed value of 0x3A7BD5. Today each copy casts 0x3A to 58, the low byte of 0x3A7B to 123, and the last byte to 213, giving (58, 123, 213, 255). The shared conversion does the same casts and gives the same four bytes. For a swatch, suppose the draft has no clothing colour: keepsParty is true, so OWN is framed in white at thickness 3, while active is false for every fabric and each unpinned one gets thickness 1 at 0.25 alpha. Passing those two flags as the selected argument yields the same frames.

The order of evaluation matters in immediate-mode GUI. The button still comes first, and the pad test runs only if the button returns false. Each live swatch still creates exactly one button at the same point in the loop, so I expect control ids to be unaffected. The clamp on the outfit preset stays with the OWN caller, since it guards an array lookup and has nothing to do with colour conversion. The comments that explain the packing move to the conversion itself, so the swatch and card comments lose that part.

A test can pin the conversion directly: 0xFF0000, 0x00FF00 and 0x0000FF should give pure red, green and blue with alpha 255, which catches swapped channels. The drawing is better checked by hand in the closet: select OWN, then a fabric, with both mouse and pad, and confirm that pinned fabrics still ignore clicks. Both helpers are private, and ColorDistance, which other parts of the editor also call, keeps its signature and result. As the class is partial, it still has to be checked that the new names are free in its other parts.

@@ -163,25 +163,15 @@
                     footerY + i / 9 * 46f, swatchW, 38f);
                 if (i == 0)
                 {
-                    // The preset is clamped into the Looks range. The primary is packed as
-                    // 0xRRGGBB, and the byte casts keep only the low eight bits of each shift.
+                    // The preset is clamped into the Looks range.
                     uint fromOutfit = SwingOutfits.Looks[Mathf.Clamp(_draft.outfitPreset, 0,
                         SwingOutfits.Looks.Length - 1)].primary;
-                    Fill(swatch, new Color32((byte)(fromOutfit >> 16), (byte)(fromOutfit >> 8),
-                        (byte)fromOutfit, 255));
-                    GUI.Label(swatch, "OWN", Style(8, Color.white,
-                        FontStyle.Bold, align: TextAnchor.MiddleCenter));
-                    Frame(swatch, keepsParty ? Color.white : new Color(1f, 1f, 1f, 0.25f),
-                        keepsParty ? 3f : 1f);
-                    if (GUI.Button(swatch, GUIContent.none, GUIStyle.none) ||
-                        (SwingPointer.PadOwns && SwingPointer.Click(swatch)))
+                    if (ClosetFabricSwatch(swatch, ColorFromPackedRgb(fromOutfit), keepsParty, "OWN"))
                         SetClothingOriginal();
                 }
                 else
                 {
-                    uint fabric = fabrics[i - 1];
-                    Color paint = new Color32((byte)(fabric >> 16), (byte)(fabric >> 8),
-                        (byte)fabric, 255);
+                    Color paint = ColorFromPackedRgb(fabrics[i - 1]);
                     // Pinned swatches draw at 0.16 alpha with a faint frame. The continue skips
                     // the button, so they are inert.
                     if (pinned)
@@ -190,14 +180,11 @@
                         Frame(swatch, new Color(1f, 1f, 1f, 0.1f), 1f);
                         continue;
                     }
-                    Fill(swatch, paint);
                     // A fabric is marked selected when its summed RGB difference from the parsed
                     // clothing colour is under 0.01. It is never marked while the outfit keeps its
                     // own colour.
                     bool active = !keepsParty && ColorDistance(selectedClothing, paint) < 0.01f;
-                    Frame(swatch, active ? Color.white : new Color(1f, 1f, 1f, 0.25f), active ? 3f : 1f);
-                    if (GUI.Button(swatch, GUIContent.none, GUIStyle.none) ||
-                        (SwingPointer.PadOwns && SwingPointer.Click(swatch)))
+                    if (ClosetFabricSwatch(swatch, paint, active))
                         SetClothingColor(paint);
                 }
             }
@@ -227,11 +214,9 @@
                     new Color(1f, 0.78f, 0.22f, pulse), 3f);
             }
 
-            uint clothing = SwingOutfits.Looks[i].primary;
-            // The 6 px strip on the left edge shows the outfit's primary colour, unpacked from
-            // 0xRRGGBB.
+            // The 6 px strip on the left edge shows the outfit's primary colour.
             Fill(new Rect(card.x, card.y, 6f, card.height),
-                new Color32((byte)(clothing >> 16), (byte)(clothing >> 8), (byte)clothing, 255));
+                ColorFromPackedRgb(SwingOutfits.Looks[i].primary));
             GUI.Label(new Rect(card.x + 10f, card.y, card.width - 15f, card.height), storyName ?? OutfitPresets[i],
                 Style(9, storyName != null ? OutfitLettering(i) : Ink, FontStyle.Bold, false, TextAnchor.MiddleCenter));
             Rect visible = new Rect(viewport.x + card.x, viewport.y + card.y - _appearanceScroll.y,
@@ -246,6 +231,28 @@
         /// </summary>
         private static float ColorDistance(Color a, Color b) =>
             Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
+
+        /// <summary>
+        /// Unpacks 0xRRGGBB into an opaque colour. The byte casts keep only the low eight bits of
+        /// each shift.
+        /// </summary>
+        private static Color32 ColorFromPackedRgb(uint rgb) =>
+            new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
+
+        /// <summary>
+        /// Draws one live clothing swatch and returns true when the mouse or the pad pointer clicks
+        /// it. The optional label is drawn over the paint and under the frame.
+        /// </summary>
+        private bool ClosetFabricSwatch(Rect swatch, Color paint, bool selected, string label = null)
+        {
+            Fill(swatch, paint);
+            if (label != null)
+                GUI.Label(swatch, label, Style(8, Color.white,
+                    FontStyle.Bold, align: TextAnchor.MiddleCenter));
+            Frame(swatch, selected ? Color.white : new Color(1f, 1f, 1f, 0.25f), selected ? 3f : 1f);
+            return GUI.Button(swatch, GUIContent.none, GUIStyle.none) ||
+                (SwingPointer.PadOwns && SwingPointer.Click(swatch));
+        }
 
         /// <summary>
         /// Tab 0 maps to eyes, 1 to face, 2 to outfit, and any other value (including negative
